During an update download the loading bar only moves when a whole file has finished. It sits at zero through the first file and then jumps. With one large file it shows nothing until the end, so players may think the game has frozen. The tips line shows only KB done of KB total. It ignores the file count and start time that the screen already keeps.

The download display should move smoothly as data for the current file arrives. It should also show how many files are finished out of the total. After a short warm-up it should show the average speed and an estimate of the time left.

Today the download branch of Update builds everything from m_alreadyDown. It floors that value, divides by m_downloadSize, and draws the fill, the marker and the percentage. It then writes "正在更新...{0}kb/{1}kb" into m_tips. m_alreadyDown only grows in UpdateDownload, which adds m_currFileDown once a file is done. The chunks that UpdateProgress gathers into m_currFileDown never reach the screen while a file is still downloading. That is the cause of the stall. The count set in UpdateStart is stored in m_downloadTotal and never read, and m_starttime is declared but never assigned. The data for a richer display is half there already.

Take the example from the UpdateStart comment: "3|2560000" gives 3 files and 2500 KB. Say the first file of 1000 KB has finished and 250.7 KB of the second has arrived. The current lines draw 1000 / 2500 = 0.4 with the text "正在更新...1000kb/2500kb". That stays until the second file's UpdateDownload. Before the first UpdateDownload the bar reads 0 no matter how much data has come in.

My fix is to draw the sum of m_alreadyDown and m_currFileDown. I clamp it to m_downloadSize, so a server that sends slightly more than it announced cannot push the bar past full. Then I floor it as before. For the example this gives floor(1250.7) = 1250, so per = 0.5 and the marker sits at 640 * 0.5 - 15 = 305. The old comment about 1250.7 of 2500 giving 0.5 stays true, but now the 1250.7 really is finished plus partial data. I reword that comment to say so.

Adding the two counters exposes a double count. UpdateDownload adds m_currFileDown into m_alreadyDown but does not clear it. The per-file counter only resets when UpdateProgress sees a new file name. Between one file finishing and the next file's first chunk, the sum would hold the finished file twice. So UpdateDownload must clear m_currFileDown after moving it across. This also changes the documented quirk: a second UpdateDownload for the same file no longer counts its size twice, because the second call adds zero. The comment there says the opposite today, so I rewrite it. A late chunk for a file that has already finished would land in the cleared counter. The next file name then resets it. The effect is a small undercount, never an overcount, and I can accept that.

For the file count I add a static m_downloadedFiles next to the other static counters. It belongs with them because they all outlive the component. UpdateStart sets it to zero and UpdateDownload increments it. I cap the increment at m_downloadTotal so that a repeated UpdateDownload cannot show something like "4/3". The cap cannot tell which file a repeat belongs to, but it keeps the display sane. I did consider counting a file only when lastDownFileName changes. I rejected that because a small file that finishes without any UpdateProgress chunk would never be counted. The text becomes "正在更新({0}/{1})...{2}kb/{3}kb", with finished files over total files first. The rest keeps its old shape.

Speed needs a start time, and m_starttime is the obvious slot. The natural place to set it looks like UpdateStart, but I am not sure UpdateStart comes after the player presses Start on the UpdateAsk box. If it comes before, the time spent reading the dialog would drag the average down. So UpdateStart only sets m_starttime to -1 as a "not started" mark. UpdateProgress sets it to Time.realtimeSinceStartup when the first chunk arrives while the mark is still negative. This measures transfer time only, whatever the call order turns out to be. Time is already available through UnityEngine, so nothing new has to be imported.

The speed is the floored KB done divided by the seconds since the first chunk. The remaining time is the KB left divided by that speed. Right after the first chunk the elapsed time is tiny and the figures would swing wildly. So I show speed and remaining time only after a one-second warm-up, kept in a constant, and only once curSize is above zero. That second check also guards the remaining-time division against a zero speed. Before the warm-up the tips show only the files and sizes. Back to the example: suppose ten seconds have passed since the first chunk with 1250 KB done. The speed is 125.0 kb/s and 1250 KB remain, which gives 10 seconds. The line reads "正在更新(1/3)...1250kb/2500kb  125.0kb/s  剩余00:10".

The remaining time is shown as mm:ss. I round seconds up with Math.Ceiling and clamp at zero, so the estimate never shows a negative value and never says 00:00 while data is still moving. Math comes from System, which the file already imports. I put the text building into two small methods placed right after Update, because the frame loop should stay readable. The minutes are not limited to 59. A very slow link would show something like "125:03", which is still clear.

I also guard the division by m_downloadSize. UpdateStart can legitimately receive a size of 0. Today that makes curSize / m_downloadSize produce NaN every frame, which puts "NaN%" on screen and feeds NaN into the marker position. With the guard per becomes 0 when the size is not positive. The clamp also keeps curSize at 0 in that case.

UpdateFinish snaps m_alreadyDown to m_downloadSize in its non-"NOT" branch. Now that the drawn value is the sum, it should also clear m_currFileDown and set m_downloadedFiles to m_downloadTotal, so the statics agree with the full bar. m_updateing is set false right after, so Update stops drawing. This only keeps the static state consistent in case anything reads it later. The visible final texts in both branches stay exactly as they are.

Nothing in this work touches the asset-loading branch of Update. m_curUpdate keeps its type and meaning, and UpdateAsset still sets m_downloadSize to 100. Elsewhere in the program m_curUpdate is assigned directly, to 25 and 50 in tests and from a parsed string in the example, and that keeps working unchanged. The message box, the failure handling and the AssetMgr.Initialize calls are also untouched. The input formats "count|bytes" and "kb|file" are the same, so the code that feeds this screen does not change.

I also weighed feeding m_currFileDown into m_alreadyDown directly from UpdateProgress and dropping the per-file counter. That would lose the reset on a new file name, which exists to keep chunks from different files apart. It would also change what UpdateDownload means to the caller that drives it. Drawing the sum keeps both methods' contracts and moves only the display.

A test should pin several cases down. First, with "3|2560000", a first chunk "250.7|a", and no UpdateDownload yet, a frame draws fillAmount 0.1, where the old code drew 0. Second, after UpdateDownload the fill does not jump, because the counter moved instead of doubling. Third, a second UpdateDownload for the same file leaves m_alreadyDown unchanged and keeps the file count at or below the total. Fourth, a size of 0 draws "0.00%" rather than NaN. Fifth, the tips show no speed before one second has passed since the first chunk. Time is hard to fake in an edit-mode test, so the warm-up case may be easiest to check by asserting the absence of "kb/s" right after the first chunk.

@@ -33,12 +33,19 @@
     /// <summary>
     /// The download counters are static, so they outlive this component. m_downloadSize is in KB,
     /// m_alreadyDown sums finished files, and m_currFileDown tracks the file in progress.
+    /// m_downloadedFiles counts finished files out of m_downloadTotal, and m_starttime holds the
+    /// time of the first received chunk (negative until one arrives) for the speed display.
     /// </summary>
     static float m_downloadSize;
     static float m_alreadyDown;
     static float m_currFileDown;
     static float m_filedDownsize;
     static int m_downloadTotal = 0;
+    static int m_downloadedFiles = 0;
+
+    // Seconds of downloading before speed and remaining time are shown, so the first chunks do
+    // not produce wild estimates.
+    const double SpeedWarmup = 1.0;
 
     static bool m_updateing;
     static bool m_loading;
@@ -95,14 +102,16 @@
     { 
         if (m_updateing)
         {
-            // Flooring ignores partial KB. For example, 1250.7 of 2500 KB gives 0.5.
-            float curSize = Mathf.Floor(m_alreadyDown);
-            float per = curSize / m_downloadSize;
+            // Counts finished files plus the part of the file in progress, capped at the total,
+            // so the bar also moves inside a large file. Flooring ignores partial KB: 1000 KB
+            // finished and 250.7 KB of the current file, of 2500 KB, gives 0.5.
+            float curSize = Mathf.Floor(Mathf.Min(m_alreadyDown + m_currFileDown, m_downloadSize));
+            float per = m_downloadSize > 0 ? curSize / m_downloadSize : 0f;
             m_slider.fillAmount = per;
             // The marker tracks the fill, so at 0.5 it sits at x = 305.
             m_rec.localPosition = new Vector3(640 * per - 15, 0, 0);
             m_percent.text = string.Format("{0}%", (per * 100).ToString("0.00"));
-            m_tips.text = string.Format("正在更新...{0}kb/{1}kb", curSize, m_downloadSize);
+            m_tips.text = FormatDownloadTips(curSize);
         }
 
         if(m_updateAsset)
@@ -115,6 +124,34 @@
             m_percent.text = string.Format("{0}%", (per * 100).ToString("0.00"));
             m_tips.text = "正在加载...";
         }
+    }
+
+    /// <summary>
+    /// Builds the download tips: finished files of the total and KB done of the total. Once the
+    /// download has run for SpeedWarmup seconds, the average speed and estimated time left follow.
+    /// </summary>
+    string FormatDownloadTips(float curSize)
+    {
+        string tips = string.Format("正在更新({0}/{1})...{2}kb/{3}kb", m_downloadedFiles, m_downloadTotal, curSize, m_downloadSize);
+        if (m_starttime < 0 || curSize <= 0)
+        {
+            return tips;
+        }
+        double elapsed = Time.realtimeSinceStartup - m_starttime;
+        if (elapsed < SpeedWarmup)
+        {
+            return tips;
+        }
+        double speed = curSize / elapsed;
+        double remain = (m_downloadSize - curSize) / speed;
+        return string.Format("{0}  {1}kb/s  剩余{2}", tips, speed.ToString("0.0"), FormatSeconds(remain));
+    }
+
+    // Rounds up to whole seconds and shows them as mm:ss, never below 00:00.
+    static string FormatSeconds(double seconds)
+    {
+        int total = (int)Math.Ceiling(Math.Max(seconds, 0));
+        return string.Format("{0:D2}:{1:D2}", total / 60, total % 60);
     }
     #endregion
 
@@ -188,6 +225,10 @@
         m_slider.fillAmount = 0;
         m_alreadyDown = 0f;
         m_currFileDown = 0f;
+        m_downloadedFiles = 0;
+        // The clock starts with the first chunk, so waiting on the confirm box is not counted.
+        m_starttime = -1;
+        lastDownFileName = string.Empty;
     }
 
     static bool m_updateAsset = false;
@@ -231,14 +272,21 @@
         }
         float dataKB = Convert.ToSingle(arrData[0]);
         m_currFileDown += dataKB;
+        if (m_starttime < 0)
+        {
+            m_starttime = Time.realtimeSinceStartup;
+        }
     }
 
     public void UpdateDownload(string data)
     {
         Debug.Log("UpdateDownload " + data);
-        // Adds the finished file's total to the overall count. Calling this twice for the same
-        // file counts it twice.
+        // Moves the finished file's total into the overall count and clears the per-file counter,
+        // so Update does not count it twice. A second call for the same file adds no size, and
+        // the finished-file count never goes past the total.
         m_alreadyDown += m_currFileDown;
+        m_currFileDown = 0f;
+        m_downloadedFiles = Math.Min(m_downloadedFiles + 1, m_downloadTotal);
     }
     #region 判错显示该搞成什么改成什么
     public void UpdateFailure(string data)
@@ -288,6 +336,8 @@
         {
             // Snaps the counters and the bar to full, whatever the last progress report was.
             m_alreadyDown = m_downloadSize;
+            m_currFileDown = 0f;
+            m_downloadedFiles = m_downloadTotal;
             m_tips.text = string.Format("正在更新...{0}kb/{1}kb", m_downloadSize, m_downloadSize);
             m_updateing = false;
             m_slider.fillAmount = 1;
